A skill's range search returns every matching sprite inside its circle or rectangle, and nothing in the call can say "only the closest three". A skill meant to hit a few targets has to trim the list itself, and nothing tells it which ones are near. Let the caller optionally limit how many targets come back, keeping the closest, nearest first. Existing calls must return what they return today.

GetSpriteByParams answers one question: who stands inside the attack shape. For Round it hands back whatever FindSprites collects within `_params[0]`, and for any other type it keeps the sprites whose local position falls inside the rectangle. Neither path looks at how far a sprite is from `_center` once it is in, and the signature has no room for a limit. A caller that cuts the list to its first few entries therefore gets the sprites the search happened to reach first, probably in the order they were registered, and not the ones in front of the attacker's nose.

I want the limit to sit here and not in each skill, because this method is where both shapes come together. An optional last parameter, `_maxCount` with a default of 0, lets calls that pass five arguments compile as before, and zero or less returns the found list untouched, in its present order. The trimming goes into one private helper, KeepNearest, that both return points share. I considered sorting the list with a distance comparison, but List.Sort is not stable, so two equally distant sprites could swap places. Picking the nearest one repeatedly with FindSpriteWithMinDistanceByList reuses the manager's own notion of nearest. These lists are probably short, so the repeated scan should be cheap.

Take a Round search with radius 5 from the origin and enemies found at z = 4, z = 2 and z = 3, in that order. Today the result is 4, 2, 3, and it stays so when no limit is given. With a limit of 2 the result is 2, 3. For a rectangle of width 4 and length 6, `halfWidth` is 2, so an enemy at local (2.5, 0, 1) is outside. The limit has to apply after that test: with a limit of 1 and another enemy at (0, 0, 5), the answer must be the one at 5, not an empty list because the outsider used up the only slot.

A limit larger than the number of sprites found simply returns all of them, still nearest first, so a caller that sets a limit can always rely on the order. An empty list gives an empty list, because the loop stops when nothing is left to pick. The helper takes sprites out of the list it receives. That is safe for the rectangle, whose list is built in this method, and the Round list is probably fresh for each search too, which I still have to check in FindSprites. The nearest lookup probably measures full distance including height, while the range test may be flat, so on uneven ground a sprite on a ledge can rank behind one at the same flat distance. I accept that, since it keeps one meaning of nearest.

Tests should pin down the untouched order without a limit, the nearest two of three for Round, the outsider case for the rectangle, and a limit above the number found. A tie at equal distance deserves a case as well, expecting the sprite found earlier to come first. That depends on how the lookup breaks ties, so the case also guards against someone changing it later.

@@ -567,14 +567,15 @@
     }
 
     /// <summary>
-    /// 按攻击范围找：Round参数为半径；Line参数为宽和长（_center前方的矩形）
-    /// </summary>
-    public List<HKSpriteL> GetSpriteByParams(Transform _center, HKSpellDefine.AttackRangeType _rangeType, float[] _params, HKSpriteL _self, HKSpriteDefine.HKSpritePower _power)
+    /// 按攻击范围找：Round参数为半径；Line参数为宽和长（_center前方的矩形）。
+    /// _maxCount大于0时只取离_center最近的_maxCount个，由近到远；否则全部返回，顺序不变
+    /// </summary>
+    public List<HKSpriteL> GetSpriteByParams(Transform _center, HKSpellDefine.AttackRangeType _rangeType, float[] _params, HKSpriteL _self, HKSpriteDefine.HKSpritePower _power, int _maxCount = 0)
     {
         if (_rangeType == HKSpellDefine.AttackRangeType.Round)
         {
             // Any type other than Round is treated as a rectangle.
-            return FindSprites(_center, 0, _params[0], 360f, _self, _power);
+            return KeepNearest(FindSprites(_center, 0, _params[0], 360f, _self, _power), _center, _maxCount);
         }
         List<HKSpriteL> result = new List<HKSpriteL>();
         float halfWidth = _params[0] * 0.5f;
@@ -591,7 +592,28 @@
                 result.Add(sprite);
             }
         }
-        return result;
+        // The limit comes after the rectangle test, so sprites outside it never use up a place.
+        return KeepNearest(result, _center, _maxCount);
+    }
+
+    /// <summary>
+    /// 列表里离_center最近的_maxCount个，由近到远；_maxCount不大于0时原样返回
+    /// </summary>
+    private List<HKSpriteL> KeepNearest(List<HKSpriteL> _sprites, Transform _center, int _maxCount)
+    {
+        if (_maxCount <= 0)
+        {
+            return _sprites;
+        }
+        List<HKSpriteL> nearest = new List<HKSpriteL>();
+        // Each pick is taken out of _sprites, so the list passed in must not be used afterwards.
+        while (nearest.Count < _maxCount && _sprites.Count > 0)
+        {
+            HKSpriteL sprite = FindSpriteWithMinDistanceByList(_sprites, _center);
+            _sprites.Remove(sprite);
+            nearest.Add(sprite);
+        }
+        return nearest;
     }
     #endregion
 
